The service tests almost always check one direction only: a change is applied and then read back. Nothing checks that a change can be taken back, or that a replaced value stops being found. A replaced Nadir code could still resolve to its book. A shelf or price set back to its old value could answer Exist or not be stored. A deleted book or customer could still turn up in lookups by code or id. Photos might not all be removable. The Submitted flag might never clear. The suite should pin down each of these.

Most tests in this class follow the same pattern. They apply a change through a service, read the data back through the same service, and assert on the ResponseState, the Id or Content, and the stored values. CodeUpdates sets a Nadir code and a Kitantik code on a book that had none and checks that both are stored. FastShelfAndPriceAnswers moves a shelf to "Z9" and a price to 12.5, checks that a repeat answers Exist, and stops there. Deletes checks that the deleted books leave the shelf list. Customers checks that a deleted customer leaves GetAll. The sales test sets Submitted to true and reads the raw rows. In each case the second half of the contract is not tested: that the change can be reversed, and that the old state is really gone.

That gap hides real failure modes in a program that keys so much on codes. Take a service that keeps a side table from Nadir code to id and only adds to it. It would pass CodeUpdates while still resolving the old code to the book, so a later price feed for that code would change the wrong row. A fast update that compares against a cached value could answer Exist when a shelf is moved back. A lookup by code could ignore the deleted flag. None of these would trip the present assertions.

I add two new tests. The first replaces a Nadir code. The book is stored with oldCode, then UpdateNadirCode gives it newCode. GetIdDictionary over both codes must give exactly one entry, newCode mapped to the id as a string. This reuses the rule BookLookups already states: unknown codes are left out rather than mapped to null. GetByNadirCodes for oldCode must be empty, and GetNotDeletedBooks over both codes must return only newCode. Fast updates by the old code must find nothing. UpdatePrice on an unknown code already answers Success with Id 0. UpdateShelf probably behaves the same way, but I still have to check that. The book's stored shelf and price must stay at book.Shelf and 10, the price the Stored builder defaults to.

The second test moves a book between two unique shelves in bulk and back again, using UpdateAllPriceAndQuantityAndShelf2 with explicit shelves. I use two fresh "S" + Unique() shelves rather than "Y1". "Y1" is shared by every run, so it cannot be checked for emptiness. The first move must report 1 for the code. GetListByShelf on the original shelf must then be empty, and the other shelf must hold exactly this book. The move back must also report 1, and the two lists must swap back. A third call with the same price, quantity and shelf must report 0. That matches the "no change" answer the bulk test already expects for b1, here with an explicit Shelf instead of null.

For the fast single-book updates, I extend FastShelfAndPriceAnswers rather than add a separate test, because the state it leaves is exactly what needs reversing. Today the test ends with the book on shelf "Z9" at price 12.5. I then call UpdateShelf with book.Shelf and expect (Success, book.Id), not Exist. The stored shelf was "Z9", so returning to the original value is a real change. The same holds for UpdatePrice back to 10. A final read must give (book.Shelf, 10d). The 10d is needed because the tuple has to match the double Price exactly, as the bulk test already does with 11d.

For photos, UpdateKeepsOrRemovesMissingPhotos shows that true removes the photo the change lacks and keeps the one it carries. The boundary case is a change with no photos. Photos absent from the change are removed with true, so an empty Photos list must leave none. A server might treat an empty list as "leave photos alone", and that would contradict the stated rule. So I clear change.Photos, call Update(change, true), and expect Photos to be empty.

The Deletes test currently checks one thing about removed books: GetListByShelf(shelf) is empty. After DeleteAllByNadirCodes, b4's code must also be released. GetNotDeletedBooks for that code must return an empty Content. That follows directly from its documented behaviour, since only codes that still belong to a book come back. GetByNadirCodes for the code must be empty too. GetListByShelfs with the single shelf must be empty, matching the single-shelf call. Deletion here is probably a soft delete, given the name GetNotDeletedBooks, so these lookups are where a missing filter would show.

For customers, the test shows the deleted id vanishing from GetAll but never asks GetById. MissingIdAnswersFailedWithAMessage already establishes that GetById on an id with no row answers Failed. A deleted customer must answer the same way, otherwise the two lookups disagree about whether the customer exists.

For sales, UpdateListSubmitted takes a bool. The test only sends true. I send false for the same id, read the raw "Sale_GetListByPlatform" rows again with the platform as its integer value, exactly as the existing call does, and expect Submitted to be false. Reassigning raw keeps the pattern identical and avoids a second request shape.

I considered splitting these into one new test per service. But the reversals in FastShelfAndPriceAnswers, UpdateKeepsOrRemovesMissingPhotos, Deletes, Customers and the sales test depend on state those tests already build. Repeating the setup elsewhere would double the inserts and drift from the originals. Only the code replacement and the shelf round trip need fresh state, so only they become new tests. I also avoid asserting a second delete of the same book. With a soft delete it could well answer Success, and the code does not tell me which answer is intended.

Here is one example in numbers. Say oldCode is "1a2b3c4d" and newCode is "5e6f7a8b", with the book at id 42. Today nothing asks about the pair. Under the new test, GetIdDictionary(["1a2b3c4d", "5e6f7a8b"]) must equal {"5e6f7a8b": "42"}. UpdatePrice("1a2b3c4d", 99) must answer (Success, 0), and the stored price must still read 10. A second example: after FastShelfAndPriceAnswers leaves the book on "Z9" at 12.5, UpdateShelf(code, book.Shelf) must answer (Success, 42), not (Exist, 42), and the final read must be (book.Shelf, 10.0).

Every new check reuses calls the file already makes, with the same argument shapes. No new imports are needed, because JObject, Dictionary, List and the services are all in use already. Every test that builds shelves, codes, names or order numbers still builds them with Unique. The two new shelves, both codes, and the customer and sale ids all come from this run, so repeated runs against the same database stay independent. change.Photos.Clear() works on the Photos collection because it is already indexed and counted as a list.

The class header says what the tests check, so I extend it with one sentence: where a change can be undone or replaced, the tests also check that the old state is gone from the lookups that could still show it. No existing assertion is removed or loosened. Each test only gains checks after the ones it already makes.

@@ -4,7 +4,9 @@
  * change took effect. Each test builds its shelves, codes, names and order numbers with Unique, so
  * repeated runs against the same database do not see each other's rows. Stored and PhotoOf are the
  * shared builders. Most assertions check the ResponseState and the Id or Content a call returns as
- * well as the stored result.
+ * well as the stored result. Where a change can be undone or replaced (a code, a shelf, a price,
+ * photos, a deletion, the Submitted flag), the tests also check that the old state is gone from
+ * the lookups that could still show it.
  */
 using BookstoreApp.Models;
 using BookstoreApp.Services;
@@ -125,6 +127,12 @@
             Assert.That((await BookService.Update(change, true)).State, Is.EqualTo(ResponseState.Success));
             stored = (await BookService.GetListByIds(new[] { book.Id })).Single();
             Assert.That(stored.Photos.Single().Name, Is.EqualTo(change.Photos[0].Name));
+
+            // Removal goes as far as the change asks: with true and no photos at all, none are
+            // left.
+            change.Photos.Clear();
+            Assert.That((await BookService.Update(change, true)).State, Is.EqualTo(ResponseState.Success));
+            Assert.That((await BookService.GetListByIds(new[] { book.Id })).Single().Photos, Is.Empty);
         }
 
         [Test]
@@ -136,6 +144,25 @@
             Assert.That((await BookService.UpdateKitantikCode(book.Id, kitantik)).State, Is.EqualTo(ResponseState.Success));
             var stored = (await BookService.GetListByIds(new[] { book.Id })).Single();
             Assert.That((stored.NadirCode, stored.KitantikCode), Is.EqualTo((nadir, kitantik)));
+        }
+
+        [Test]
+        public async Task ReplacedNadirCodeReleasesTheOldOne()
+        {
+            string oldCode = Unique(), newCode = Unique();
+            var book = await Stored("S" + Unique(), oldCode);
+            Assert.That((await BookService.UpdateNadirCode(book.Id, newCode)).State, Is.EqualTo(ResponseState.Success));
+            // The new code maps to the book, and the old one is left out like any unknown code.
+            Assert.That(await BookService.GetIdDictionary(new[] { oldCode, newCode }), Is.EqualTo(new Dictionary<string, string> { { newCode, book.Id.ToString() } }));
+            Assert.That(await BookService.GetByNadirCodes(new[] { oldCode }), Is.Empty);
+            Assert.That((await BookService.GetNotDeletedBooks(new[] { oldCode, newCode })).Content, Is.EqualTo(new[] { newCode }));
+            // Fast updates by the old code find nothing: Success with Id 0, and the stored shelf
+            // and price stay as they were.
+            var staleShelf = await BookService.UpdateShelf(oldCode, "Z9");
+            var stalePrice = await BookService.UpdatePrice(oldCode, 99);
+            Assert.That((staleShelf.State, staleShelf.Id, stalePrice.State, stalePrice.Id), Is.EqualTo((ResponseState.Success, 0, ResponseState.Success, 0)));
+            var stored = (await BookService.GetListByIds(new[] { book.Id })).Single();
+            Assert.That((stored.Shelf, stored.Price), Is.EqualTo((book.Shelf, 10d)));
         }
 
         [Test]
@@ -153,6 +180,13 @@
             Assert.That((await BookService.UpdatePrice(book.NadirCode, 12.5)).Id, Is.EqualTo(book.Id));
             Assert.That((await BookService.UpdatePrice(book.NadirCode, 12.5)).State, Is.EqualTo(ResponseState.Exist));
             Assert.That((await BookService.GetListByIds(new[] { book.Id })).Single().Price, Is.EqualTo(12.5));
+            // Changing back is a real change again, not Exist, and the stored values follow.
+            var shelfBack = await BookService.UpdateShelf(book.NadirCode, book.Shelf);
+            Assert.That((shelfBack.State, shelfBack.Id), Is.EqualTo((ResponseState.Success, book.Id)));
+            var priceBack = await BookService.UpdatePrice(book.NadirCode, 10);
+            Assert.That((priceBack.State, priceBack.Id), Is.EqualTo((ResponseState.Success, book.Id)));
+            var restored = (await BookService.GetListByIds(new[] { book.Id })).Single();
+            Assert.That((restored.Shelf, restored.Price), Is.EqualTo((book.Shelf, 10d)));
         }
 
         [Test]
@@ -187,6 +221,26 @@
         }
 
         [Test]
+        public async Task BulkShelfMoveCanBeUndone()
+        {
+            string shelf = "S" + Unique(), other = "S" + Unique();
+            var book = await Stored(shelf, Unique(), price: 10, quantity: 1);
+            // Moving to another shelf is a change (1), and the book leaves the old shelf's list.
+            var moved = await BookService.UpdateAllPriceAndQuantityAndShelf2(new List<Book> { new Book { NadirCode = book.NadirCode, Price = 10, Quantity = 1, Shelf = other } });
+            Assert.That(moved.Content, Is.EqualTo(new Dictionary<string, int> { { book.NadirCode, 1 } }));
+            Assert.That(await BookService.GetListByShelf(shelf), Is.Empty);
+            Assert.That((await BookService.GetListByShelf(other)).Single().Id, Is.EqualTo(book.Id));
+            // Moving back is a change again, and both shelf lists return to where they started.
+            var back = await BookService.UpdateAllPriceAndQuantityAndShelf2(new List<Book> { new Book { NadirCode = book.NadirCode, Price = 10, Quantity = 1, Shelf = shelf } });
+            Assert.That(back.Content, Is.EqualTo(new Dictionary<string, int> { { book.NadirCode, 1 } }));
+            Assert.That((await BookService.GetListByShelf(shelf)).Single().Id, Is.EqualTo(book.Id));
+            Assert.That(await BookService.GetListByShelf(other), Is.Empty);
+            // The same values once more are no change (0).
+            var again = await BookService.UpdateAllPriceAndQuantityAndShelf2(new List<Book> { new Book { NadirCode = book.NadirCode, Price = 10, Quantity = 1, Shelf = shelf } });
+            Assert.That(again.Content, Is.EqualTo(new Dictionary<string, int> { { book.NadirCode, 0 } }));
+        }
+
+        [Test]
         public async Task Deletes()
         {
             string shelf = "S" + Unique();
@@ -199,6 +253,10 @@
             // Only the codes that were deleted come back, so "none" is absent.
             Assert.That((await BookService.DeleteAllByNadirCodes(new List<string> { b4.NadirCode, "none" })).Content, Is.EqualTo(new[] { b4.NadirCode }));
             Assert.That(await BookService.GetListByShelf(shelf), Is.Empty);
+            Assert.That(await BookService.GetListByShelfs(new[] { shelf }), Is.Empty);
+            // The deleted code is released: lookups by code no longer find b4.
+            Assert.That((await BookService.GetNotDeletedBooks(new[] { b4.NadirCode })).Content, Is.Empty);
+            Assert.That(await BookService.GetByNadirCodes(new[] { b4.NadirCode }), Is.Empty);
         }
 
         [Test]
@@ -243,6 +301,9 @@
             Assert.That((await CustomerService.GetAll()).Single(c => c.Id == id).CreatedAt, Is.EqualTo(new DateTime(2020, 1, 2)));
             await CustomerService.Delete(id);
             Assert.That((await CustomerService.GetAll()).Any(c => c.Id == id), Is.False);
+            // Lookup by id agrees with the list: the deleted customer answers Failed like a
+            // missing id.
+            Assert.That((await CustomerService.GetById(id)).State, Is.EqualTo(ResponseState.Failed));
         }
 
         [Test]
@@ -296,6 +357,10 @@
             // "Sale_GetListByPlatform" request, with the platform sent as its integer value.
             var raw = await WebUtil.GetListRequest<JObject>("Sale_GetListByPlatform", "platform", ((int)SalePlatform.HepsiBurada).ToString());
             Assert.That((bool)raw.Single(s => (int)s["Id"] == id)["Submitted"], Is.True);
+            // The flag can be cleared again with false, which the same raw rows show.
+            Assert.That((await SaleOrderService.UpdateListSubmitted(new List<int> { id }, false)).State, Is.EqualTo(ResponseState.Success));
+            raw = await WebUtil.GetListRequest<JObject>("Sale_GetListByPlatform", "platform", ((int)SalePlatform.HepsiBurada).ToString());
+            Assert.That((bool)raw.Single(s => (int)s["Id"] == id)["Submitted"], Is.False);
         }
     }
 }
